When the fees tab opens on a mortgage whose fees already have payment options, or whose override code already applies, the payment and override availability flags can be wrong until something changes. They should match the loaded mortgage from the start, so available actions are right immediately.

The constructor finishes with SetFeesFromProduct and never works out the state that derives from the mortgage it has just been given. PaymentOverrideAvailable begins as true and, by its own comment, only becomes the opposite of PaymentOverrideCodeVisible later, in HandleLocalPropertyChanged. The two payment-option flags are plain bools, so they probably begin as false and move only when a fee or its visibility raises a change. Loading amounts may raise such a change, but I expect it to raise nothing when the saved amounts already match the product, or when there is no product code.

This matters because the pay-fees command requires AreAllVisibleFeesPaymentOptionsAnswered and the override command requires AreAllVisiblePaymentOptionsAnswered. Take a saved mortgage where every visible fee has an option and the amounts match: today both flags stay false after construction, and those commands stay blocked until the user touches something. With the new lines both come out true. Take one where PaymentOverrideCodeVisible is already true: today PaymentOverrideAvailable reads true, and afterwards it reads false.

I set the state at the end of the constructor, using the existing RecalculateVisiblePaymentOptionsAnswered and the same negation the comment describes. Changing the field defaults instead would only swap one guess for another, since the right value depends on the mortgage. The order matters: which fees are relevant probably depends on the loaded amounts, so the calculation has to follow SetFeesFromProduct. The commands are already built by then, so if they listen for these properties they hear the correction.

A mortgage with no visible fees should end with both flags true, since nothing is unanswered, and one with a visible fee other than the ERC lacking an option should still end with both false. Tests should construct the view model on such mortgages and read the three properties without raising any change first. Two comments also need rewording, because SetFeesFromProduct no longer runs last and the override flag no longer simply starts as true.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// The order of steps matters. The fee view models are created before the commands that get
-        /// this instance, and SetFeesFromProduct runs last, when Application, Product and the other
-        /// fee properties already exist.
+        /// this instance, and SetFeesFromProduct runs when Application, Product and the other fee
+        /// properties already exist. The flags that depend on visibility and payment options are
+        /// set last, once the amounts are loaded.
         /// </summary>
         public FeesViewModel(ProductTransferDataModel dataModel, GenerateKfiValidator generateKfiValidator, PayFeesNowValidator payFeesNowValidator)
             : base(dataModel.NewMortgage.Fees)
@@ -77,6 +78,12 @@
             PayErcFeeNowCommand = new PayErcFeeNowCommand(this, dataModel, payFeesNowValidator);
 
             SetFeesFromProduct(_dataModel.NewMortgage);
+
+            // A saved mortgage can arrive with its payment options and override code already in
+            // place. Nothing need raise a change in that case, so the flags that depend on them are
+            // worked out here once.
+            PaymentOverrideAvailable = !PaymentOverrideCodeVisible;
+            RecalculateVisiblePaymentOptionsAnswered();
         }
 
         #region Commands
@@ -171,9 +178,9 @@
         }
 
         /// <summary>
-        /// Starts as true. HandleLocalPropertyChanged later sets it to the opposite of
-        /// PaymentOverrideCodeVisible, so the override is offered only while the code field is
-        /// hidden.
+        /// The opposite of PaymentOverrideCodeVisible, so the override is offered only while the
+        /// code field is hidden. The constructor sets it for the loaded mortgage, and
+        /// HandleLocalPropertyChanged updates it when PaymentOverrideCodeVisible changes.
         /// </summary>
         private bool _paymentOverrideAvailable = true;
         public bool PaymentOverrideAvailable
